Path resolution for jobs quietly falls back in several situations, and nobody can tell afterwards why a file opened from the wrong place. If the current job's mapped drive is missing, another path is used without a word. If loaded jobs lack drive settings or folder types, defaults are filled in just as silently. Please have these fallbacks leave warnings in the application's trace output, naming the job or project concerned and what was assumed. The resolved paths must stay as they are, and a long file list must not flood the output with repeats.

The mapped-drive check in the job folder lookup joins two questions in one condition: is this the current job, and does the directory at JobDrive exist. When either answer is no, control drops to the next way of finding the folder. The two negatives mean very different things, though. A job that isn't current is ordinary. A current job whose mapped drive is absent means the user's configured drive is gone and the caller is about to get a different path, and today nothing records that.

Loading has the same weakness. Rows are turned into PathData with null-coalescing, so a null MapProjectDrive becomes false and a null ProjectFolderType becomes 0. After that step a project that really stores those values can't be told apart from one that stores nothing. The only moment when the difference can still be reported is between materializing the rows and constructing the objects, so that is where I want the load warnings to go.

For the channel I take System.Diagnostics.Trace, which needs one import and no new dependency, and leaves the choice of listener to the host configuration. Throwing would be wrong: these fallbacks are deliberate, and callers that work today have to keep working. Putting the warning in the constructor is another option, but by then the nulls are already gone.

In the lookup I split the condition so that the existence test sits inside the current-job test. The order of evaluation is kept: the directory is still probed only when the ids match, and JobDrive is still returned when it exists. Take JobDrive as "J:" on the current job with no such drive present. Under the present lines the combined condition is false and execution moves on to the project drive decision with no trace. Under the new lines execution moves on to that same decision, but first a warning names 'J:' and the job id. With "J:" present, both versions return "J:".

Volume is the main risk. ModelInfo and DrawingInfo resolve their paths through PathData.GetPath, so a list of files can hit the lookup once per entry, and probably many entries share one instance. I therefore keep a flag on the instance that suppresses repeats and is cleared when the drive is found again, so a second outage is reported too. The class is serialized, and the flag describes what this machine has seen, so I mark it NonSerialized. Two threads racing on it could at worst produce a duplicate warning, which doesn't justify a lock.

For loading, drive settings and the project's folder type belong to the project, so I group the rows by ProjectId and report each problem once per project. Suppose three jobs of one project arrive with MapProjectDrive and MapJobDrive both null. Now they silently become false three times; afterwards they still become false, and a single warning gives the project id and the count of 3. A job's own missing folder type is reported per job, since each one needs its own correction. I require both drive flags to be null before saying the settings are missing, and the message says only that there are no drive settings, because nulls alone don't prove why.

The query itself stays untouched. The checks read the array already in memory, so there is no extra database trip, and an empty result produces no groups and no warnings. One thing to remember when reading the output is that loading probably runs wherever the data portal executes, so those warnings may land in a server's listeners while the missing-drive warning appears on the client.

A test can attach a listener and pin down a few things: two lookups on the current job with a missing drive give one warning and identical paths; a job that isn't current gives none; a drive that returns and vanishes again gives a second warning; and a load of several jobs lacking drive settings gives one message per project. Rows with every value filled in should leave the listener empty.

@@ -7,6 +7,7 @@
  * through the data portal.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Dravidor.Cooperative.Business;
@@ -28,6 +29,11 @@
         public string JobFolder { get; private set; }
         public string JobFolderPath { get; private set; }
 
+        // Set while the mapped job drive is known to be missing, so that the warning is traced once
+        // per outage. It describes this machine and does not travel with the serialized object.
+        [NonSerialized]
+        private bool m_missingJobDriveTraced;
+
         /// <summary>
         /// Tries three sources in order. The mapped job drive is used only when the caller allows
         /// it, the job maps a drive, it is the current job in CtSettings and the drive exists. Next
@@ -40,8 +46,22 @@
             {
                 var cfg = CtSettings.Default;
                 var currentJobId = cfg.JobId;
-                if (this.JobId == currentJobId && Directory.Exists(JobDrive))
-                    return JobDrive;
+                if (this.JobId == currentJobId)
+                {
+                    if (Directory.Exists(JobDrive))
+                    {
+                        m_missingJobDriveTraced = false;
+                        return JobDrive;
+                    }
+
+                    // GetPath comes through here for every file, so repeats are suppressed.
+                    if (!m_missingJobDriveTraced)
+                    {
+                        m_missingJobDriveTraced = true;
+                        Trace.TraceWarning("PathData: mapped drive '{0}' of current job {1} was not found; the job folder is resolved without it."
+                            , JobDrive, this.JobId);
+                    }
+                }
             }
 
             if (useMappedProjectDriveIfCurrentProject)
@@ -130,6 +150,25 @@
                             JobFolderType = (byte?)j.FolderType,
                             JobFolder = j.Folder,
                         }).ToArray();
+            // Missing drive settings become false and missing folder types become 0 (Absolute)
+            // below, which cannot be told from stored values afterwards. Project data is reported
+            // once per project, because all its jobs share it.
+            foreach (var g in rows.GroupBy(r => r.ProjectId))
+            {
+                var first = g.First();
+                if (first.MapProjectDrive == null && first.MapJobDrive == null)
+                    Trace.TraceWarning("PathData: project {0} has no drive settings; its {1} loaded job(s) get no mapped drives."
+                        , g.Key, g.Count());
+
+                if (first.ProjectFolderType == null)
+                    Trace.TraceWarning("PathData: project {0} has no folder type; its folder '{1}' is taken as absolute."
+                        , g.Key, first.ProjectFolder);
+            }
+
+            foreach (var row in rows.Where(r => r.JobFolderType == null))
+                Trace.TraceWarning("PathData: job {0} has no folder type; its folder '{1}' is taken as absolute."
+                    , row.JobId, row.JobFolder);
+
             // ToArray has already run the query, so the PathData constructors execute in memory on
             // the materialized rows.
             return rows.Select(r => new PathData(r.ProjectId, r.MapProjectDrive ?? false
